The quantity-limit grid is filled from two loads, and each spells out the same row height, department, category, limit and group columns and the same "Delete" text by hand. A change to one of those columns has to be made twice, and missing one leaves the two views disagreeing. Define that shared part once, with both loads showing exactly what they show today.

Two loops write into dgvProductQtyLimit. Both set the row height to 45, put DEPTCNAME in cell 2, CATEGORYNAME in cell 3, LMTQTY in cell 4 and GROUPNAME in cell 5, and write "Delete" in cell 9. The column positions are bare numbers, so nothing ties the two copies together. If a column moves and only one loop is updated, the same grid shows a department under one heading after one load and under another heading after the other, and the compiler has no objection.

The loops are not identical, and that decides where the shared part ends. One takes the names and the limit from the first row of ds1, but USERID, StartDate and QuantityLimitMastID from row i of ds. The other takes everything from row i of ds, and fills cell 0 with the position where the first uses cell 12. So I want a small method, FillQtyLimitCells, that receives the grid row and the single data row holding the names and the limit, and covers only the height and cells 2, 3, 4, 5 and 9. Cell 6 stays with each loop: although both write USERID there, in the first loop it comes from a different query result than the names. Folding it in would need a second data row parameter or would quietly change which record supplies the user.

Merging the two loops entirely is the other obvious route, but they differ in how they add rows, in their position cell and in which extra cells they fill. A merged version would need switches for all of that and would be harder to read than two short loops.

Take a record with DEPTCNAME "Grocery", CATEGORYNAME "Rice", LMTQTY 12 and GROUPNAME "Basmati". Today either loop leaves "Grocery", "Rice", "12", "Basmati" in cells 2 to 5 and "Delete" in cell 9, with height 45. With the shared method the values are the same, because it reads the same fields with the same ToString calls. In the first loop, if ds1 gives that record while row i of ds has USERID 7, cell 6 still shows "7" from ds. A database null in LMTQTY still gives an empty string in both. The one difference is ordering: "Delete" and the height are set at slightly different moments relative to the neighbouring cells, which matters only if reading a field throws partway through a row.

A test should run both loads and pin cells 2, 3, 4, 5, 6 and 9 and the height for each. The valuable case for the first load is two master rows with the same department and category but different users: the names and limit come from the first match, while USERID and StartDate follow the outer row. For the second load, cell 0 should still count from 1 and Rownumber should end at the number of rows loaded.

@@ -227,15 +227,9 @@
                             }
 
 
-                            dgvProductQtyLimit.Rows[i].Height = 45;
-
-                            dgvProductQtyLimit.Rows[i].Cells[2].Value = ds1.Tables[0].Rows[0]["DEPTCNAME"].ToString();
-                            dgvProductQtyLimit.Rows[i].Cells[3].Value = ds1.Tables[0].Rows[0]["CATEGORYNAME"].ToString();
-                            dgvProductQtyLimit.Rows[i].Cells[4].Value = ds1.Tables[0].Rows[0]["LMTQTY"].ToString();
-                            dgvProductQtyLimit.Rows[i].Cells[5].Value = ds1.Tables[0].Rows[0]["GROUPNAME"].ToString();
+                            FillQtyLimitCells(dgvProductQtyLimit.Rows[i], ds1.Tables[0].Rows[0]);
                             dgvProductQtyLimit.Rows[i].Cells[6].Value = ds.Tables[0].Rows[i]["USERID"].ToString();
                             dgvProductQtyLimit.Rows[i].Cells[7].Value = ds.Tables[0].Rows[i]["StartDate"].ToString();
-                            dgvProductQtyLimit.Rows[i].Cells[9].Value = "Delete";
                             // Cell 12 holds the one-based position of the row.
                             dgvProductQtyLimit.Rows[i].Cells[12].Value = (i + 1).ToString();
                             dgvProductQtyLimit.Rows[i].Cells[10].Value = ds.Tables[0].Rows[i]["QuantityLimitMastID"].ToString();
@@ -481,14 +475,9 @@
                     {
                         dgvProductQtyLimit.Rows.Add(1);
 
-                        dgvProductQtyLimit.Rows[i].Height = 45;
                         dgvProductQtyLimit.Rows[i].Cells[0].Value = (i + 1).ToString();
-                        dgvProductQtyLimit.Rows[i].Cells[2].Value = ds.Tables[0].Rows[i]["DEPTCNAME"].ToString();
-                        dgvProductQtyLimit.Rows[i].Cells[3].Value = ds.Tables[0].Rows[i]["CATEGORYNAME"].ToString();
-                        dgvProductQtyLimit.Rows[i].Cells[4].Value = ds.Tables[0].Rows[i]["LMTQTY"].ToString();
-                        dgvProductQtyLimit.Rows[i].Cells[5].Value = ds.Tables[0].Rows[i]["GROUPNAME"].ToString();
+                        FillQtyLimitCells(dgvProductQtyLimit.Rows[i], ds.Tables[0].Rows[i]);
                         dgvProductQtyLimit.Rows[i].Cells[6].Value = ds.Tables[0].Rows[i]["USERID"].ToString();
-                        dgvProductQtyLimit.Rows[i].Cells[9].Value = "Delete";
                         // After the loop Rownumber equals the number of rows loaded; for example,
                         // 4 rows leave it at 4.
                         Rownumber = i + 1;
@@ -514,6 +503,21 @@
         }
 
 
+        /// <summary>
+        /// Sets the height and the cells that both quantity-limit loads fill from one data row: the
+        /// names, the limit and the "Delete" text. USERID is left to the callers, because
+        /// LoadQtyLimit takes it from a different row than the names.
+        /// </summary>
+        private void FillQtyLimitCells(DataGridViewRow gridRow, DataRow limitRow)
+        {
+            gridRow.Height = 45;
+            gridRow.Cells[2].Value = limitRow["DEPTCNAME"].ToString();
+            gridRow.Cells[3].Value = limitRow["CATEGORYNAME"].ToString();
+            gridRow.Cells[4].Value = limitRow["LMTQTY"].ToString();
+            gridRow.Cells[5].Value = limitRow["GROUPNAME"].ToString();
+            gridRow.Cells[9].Value = "Delete";
+        }
+
         #endregion
 
 
